When the child types a wrong total, the exercise only records "Inserito risultato errato: N". It does not notice the typical miscounts of tens boxes and loose straws: swapping the two digits, forgetting the loose straws, forgetting the boxes, counting each box as a single straw, or getting only one digit wrong. The teacher cannot see from the report which mistake was made, and the child gets no guidance on the next try.

Wrong answers should be recognised by kind. The report should show each kind per exercise. Where a recorded voice hint is provided, it should be played.

Today ControllaRisultato parses the typed text and compares it with totale. That is the whole check. On a mismatch it plays the Errato feedback, colours the input box and appends "Inserito risultato errato: " plus the typed string to the error description. It also increments numErroriEs. Every wrong answer looks the same. A 74 typed for 47 and a 12 typed for 47 leave the same kind of trace, but they point to very different misunderstandings. This exercise is about tens boxes and loose straws, and most wrong totals a child gives here fall into a handful of recognisable patterns. The information needed to spot them is already present at the moment of the check, because decine and unita are fields set by GeneraEsercizio.

I want a small classifier that takes the typed value and returns one of a fixed set of kinds. The kinds are these. Boxes counted as single straws gives decine plus unita. Only the tens counted gives decine times ten. Only the loose straws counted gives unita. Digits swapped gives unita times ten plus decine. Right tens with wrong units means the tens digit of the value equals decine. Right units with wrong tens means the value is two digits and its last digit equals unita. Anything else is generic. The classifier is only called when the value differs from totale, so no branch can ever return a kind for a correct answer. The "only tens" case needs no explicit unita greater than zero test, because when unita is zero that value is totale itself.

The order of the checks matters because a few patterns coincide. Boxes-as-units and swapped digits collide only when unita is zero. Take 40. Both give 4, and a child who counted four boxes as four straws is far more plausible than one who reversed "04", so boxes-as-units is checked first. Boxes-as-units and only-tens coincide only when decine is 1 and unita is 9. For 19, a typed 10 is both one plus nine and ten. I accept that the first check wins there, and a test should pin it. Swapped digits can never match right-tens or right-units, because that would need unita equal to decine, and then the reversal is totale. Only-units can never equal boxes-as-units because decine is at least 1. For right-units I restrict the value to 10..99. A one-digit value whose last digit is unita is already caught as only-units, and a three-digit answer should not be described as a tens miscount.

Two examples show the difference. Take 47 with the child typing 74. Today the description reads "Inserito risultato errato: 74". Afterwards it reads "Inserito risultato errato: 74 (cifre invertite)". The new report column shows "cifre invertite", and the digits hint clip plays if one is assigned. Take 40 with the child typing 4, then 44. Today there are two bare entries. Afterwards they are "… 4 (decine contate come unità)" and "… 44 (unità contate male)", and the column shows both kinds joined by the same "  -  " separator the descriptions already use. A generic wrong answer such as 12 for 47 keeps exactly today's message, with no parenthesis.

For the report, ReportEsercizio lives elsewhere and I do not want to change its shape. So the per-exercise summary goes into a list kept inside the class, filled in InserisciRecordReport right next to listaReport, so the two always share an index. The summary is built from an int array of counts per kind. GeneraEsercizio zeroes it together with numErroriEs, because those counts, like the error count, belong to one exercise. A kind seen more than once gets " x2" and so on. Generic errors are listed last as "altro". I get that order by walking the kinds shifted by one modulo the count, since ERRORE_GENERICO is zero.

AvviaStampa then needs a fifth column. The header cells, the widths array and the column count passed to PreparaTabella must stay in step. The comment above them says four and has to become five. I keep the total width at 640 by taking space from the wide description column, which becomes 260, and giving 140 to the new one. Every row adds one more cell in header order, taken from the parallel list at the same index.

The spoken hint is the part that touches timing. The class already has RiproduciClip and an AudioSource, and the instruction voice goes through them. I add three optional serialized clips: one for tens problems, one for units problems and one for swapped digits. A kind maps to one of them or to none. An empty clip simply means no hint, so existing scenes keep working without setup. The hint waits a short constant delay, so it does not land on top of the Errato feedback, which starts after 0.1 seconds. It plays only if nothing else is playing, so it never cuts off the instruction the child asked to hear with Parla.

Pending hints must not outlive their reason. I keep the running Coroutine in a field. Stopping it, and stopping a hint clip already playing, happens in one place. That place runs when a new wrong answer starts its own hint, when the answer turns out right, when GeneraEsercizio prepares the next exercise, and in NonParlare. Otherwise a child who corrects the answer quickly could hear "count the boxes again" after the Esatto feedback. When stopping audio I check that the current clip is one of the three hint clips, so a correct answer does not silence the instruction.

An alternative the code suggests is to reuse NumeroErroriRisultato or DescrErrori to carry the kinds. That would either lose the count or mix two kinds of information in one cell. The parenthesised kind inside the description is useful in context, showing which attempt was which. The separate column answers at a glance which mistakes this child makes. I keep both.

ControllaRisultato now parses the text once into a local. The correct and the wrong branches both use it, and the wrong branch uses it for classification. Empty input is still ignored and counted as nothing. numErroriEs still increments once per wrong answer, exactly as before. The correct branch gains only the call that cancels a pending hint.

Nothing a caller relies on changes. The class name, its public methods and their behaviour on correct answers are untouched, so the scene registration and the test that locates "ScatolaUnita/Unita" keep working. The visible differences are the parenthesised kind in error descriptions, the extra report column and the optional hints. These are what the task asks for. The class summary gets a sentence about this.

A test should pin these cases. For 47: 74 is swapped digits, 11 is boxes-as-units, 40 is only-tens, 7 is only-units, 45 is units-wrong, 57 is tens-wrong and 12 is generic. For 40, a typed 4 is boxes-as-units and not swapped. For 19, a typed 10 is boxes-as-units. The summary string for repeated kinds should read "decine contate male x2". The report rows should have five cells. A new exercise should start with zeroed counts.

@@ -7,10 +7,19 @@
 /// <summary>
 /// One round: a number from 10 to 99 is shown as tens boxes plus up to nine loose straws. The child
 /// may colour straws while counting, then types the total, which Conferma checks.
+/// A wrong total is sorted by kind of miscount: the kind goes into the report and, when a clip is
+/// assigned for it, a spoken hint follows the error feedback.
 /// </summary>
 public class Es3 : MonoBehaviour
 {
     [SerializeField] private AudioClip voceConsegna = null;
+    /// <summary>
+    /// Optional spoken hints after a recognised wrong answer. A clip left empty in the Inspector
+    /// means no hint for that kind of error.
+    /// </summary>
+    [SerializeField] private AudioClip voceSuggerimentoDecine = null;
+    [SerializeField] private AudioClip voceSuggerimentoUnita = null;
+    [SerializeField] private AudioClip voceSuggerimentoCifre = null;
 
     private AudioSource mioAudioSource;
 
@@ -59,6 +68,32 @@
 
     int numErroriEs = 0;
 
+    //  Tipi di errore riconosciuti da ClassificaErrore
+    private const int ERRORE_GENERICO = 0;
+    private const int ERRORE_CIFRE_INVERTITE = 1;
+    private const int ERRORE_SOLO_DECINE = 2;
+    private const int ERRORE_DECINE_COME_UNITA = 3;
+    private const int ERRORE_SOLO_UNITA = 4;
+    private const int ERRORE_DECINE_SBAGLIATE = 5;
+    private const int ERRORE_UNITA_SBAGLIATE = 6;
+    private const int NUM_TIPI_ERRORE = 7;
+
+    /// <summary>
+    /// Seconds between a wrong answer and its spoken hint, so the hint follows the Errato feedback.
+    /// </summary>
+    private const float ATTESA_SUGGERIMENTO = 0.8f;
+
+    /// <summary>
+    /// Wrong answers of the current exercise, counted by kind. Emptied by GeneraEsercizio.
+    /// </summary>
+    private int[] conteggioTipiErrore = new int[NUM_TIPI_ERRORE];
+    /// <summary>
+    /// One summary of error kinds per entry of listaReport, at the same index.
+    /// </summary>
+    private List<string> listaTipiErrori = new List<string>();
+
+    private Coroutine suggerimentoInCorso = null;
+
     private int decine;
     private int unita;
     private int totale;
@@ -154,6 +189,12 @@
     public void GeneraEsercizio()
     {
         numErroriEs = 0;
+        for (int i = 0; i < NUM_TIPI_ERRORE; i++)
+        {
+            conteggioTipiErrore[i] = 0;
+        }
+
+        FermaSuggerimento();
 
         reportCorrente.SvuotaReport();
 
@@ -363,6 +404,170 @@
     }
 
 
+    /// <summary>
+    /// Recognises the usual ways of miscounting boxes and loose straws. The checks run in a fixed
+    /// order and the first match wins; valore is never equal to totale here.
+    /// </summary>
+    int ClassificaErrore(int valore)
+    {
+        //  Ogni scatola contata come una cannuccia (47 -> 11, 40 -> 4)
+        if (valore == decine + unita)
+        {
+            return ERRORE_DECINE_COME_UNITA;
+        }
+
+        //  Dimenticate le cannucce sciolte (47 -> 40)
+        if (valore == decine * 10)
+        {
+            return ERRORE_SOLO_DECINE;
+        }
+
+        //  Dimenticate le scatole (47 -> 7)
+        if (valore == unita)
+        {
+            return ERRORE_SOLO_UNITA;
+        }
+
+        //  Cifre scambiate (47 -> 74)
+        if (valore == (unita * 10) + decine)
+        {
+            return ERRORE_CIFRE_INVERTITE;
+        }
+
+        //  Decine giuste, unità sbagliate (47 -> 45)
+        if (valore / 10 == decine)
+        {
+            return ERRORE_UNITA_SBAGLIATE;
+        }
+
+        //  Unità giuste, decine sbagliate (47 -> 57)
+        if (valore >= 10 && valore < 100 && valore % 10 == unita)
+        {
+            return ERRORE_DECINE_SBAGLIATE;
+        }
+
+        return ERRORE_GENERICO;
+    }
+
+
+    string DescrizioneTipoErrore(int tipoErrore)
+    {
+        switch (tipoErrore)
+        {
+            case ERRORE_CIFRE_INVERTITE:
+                return "cifre invertite";
+            case ERRORE_SOLO_DECINE:
+                return "contate solo le decine";
+            case ERRORE_DECINE_COME_UNITA:
+                return "decine contate come unità";
+            case ERRORE_SOLO_UNITA:
+                return "contate solo le unità";
+            case ERRORE_DECINE_SBAGLIATE:
+                return "decine contate male";
+            case ERRORE_UNITA_SBAGLIATE:
+                return "unità contate male";
+            default:
+                return "altro";
+        }
+    }
+
+
+    AudioClip ClipSuggerimento(int tipoErrore)
+    {
+        switch (tipoErrore)
+        {
+            case ERRORE_SOLO_UNITA:
+            case ERRORE_DECINE_COME_UNITA:
+            case ERRORE_DECINE_SBAGLIATE:
+                return voceSuggerimentoDecine;
+            case ERRORE_SOLO_DECINE:
+            case ERRORE_UNITA_SBAGLIATE:
+                return voceSuggerimentoUnita;
+            case ERRORE_CIFRE_INVERTITE:
+                return voceSuggerimentoCifre;
+            default:
+                return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Kinds of error of the current exercise, e.g. "cifre invertite  -  unità contate male x2".
+    /// Empty when there were no wrong answers.
+    /// </summary>
+    string RiepilogoTipiErrore()
+    {
+        string riepilogo = "";
+
+        for (int i = 0; i < NUM_TIPI_ERRORE; i++)
+        {
+            // ERRORE_GENERICO is 0, so the shift lists it last
+            int tipo = (i + 1) % NUM_TIPI_ERRORE;
+
+            if (conteggioTipiErrore[tipo] > 0)
+            {
+                if (riepilogo != "")
+                {
+                    riepilogo = riepilogo + "  -  ";
+                }
+
+                riepilogo = riepilogo + DescrizioneTipoErrore(tipo);
+                if (conteggioTipiErrore[tipo] > 1)
+                {
+                    riepilogo = riepilogo + " x" + conteggioTipiErrore[tipo].ToString().Trim();
+                }
+            }
+        }
+
+        return riepilogo;
+    }
+
+
+    void AvviaSuggerimento(int tipoErrore)
+    {
+        FermaSuggerimento();
+
+        AudioClip clip = ClipSuggerimento(tipoErrore);
+        if (clip != null)
+        {
+            suggerimentoInCorso = StartCoroutine(Suggerimento(clip));
+        }
+    }
+
+
+    IEnumerator Suggerimento(AudioClip clip)
+    {
+        yield return new WaitForSeconds(ATTESA_SUGGERIMENTO);
+        suggerimentoInCorso = null;
+
+        // The hint never cuts off the instruction the child asked for with Parla
+        if (!mioAudioSource.isPlaying)
+        {
+            RiproduciClip(clip);
+        }
+    }
+
+
+    /// <summary>
+    /// Cancels a pending hint and stops a hint already playing. Other clips are left alone.
+    /// </summary>
+    void FermaSuggerimento()
+    {
+        if (suggerimentoInCorso != null)
+        {
+            StopCoroutine(suggerimentoInCorso);
+            suggerimentoInCorso = null;
+        }
+
+        AudioClip clipInCorso = mioAudioSource.clip;
+        if (mioAudioSource.isPlaying && clipInCorso != null &&
+            (clipInCorso == voceSuggerimentoDecine || clipInCorso == voceSuggerimentoUnita || clipInCorso == voceSuggerimentoCifre))
+        {
+            mioAudioSource.Stop();
+        }
+    }
+
+
     IEnumerator Feedback(bool seEsatto)
     {
         yield return new WaitForSeconds(0.1f);
@@ -393,13 +598,18 @@
         // Empty input is ignored and not counted as an error.
         if (myRisultatoString != "")
         {
-            if (int.Parse(myRisultatoString) == totale)
+            int valoreInserito = int.Parse(myRisultatoString);
+
+            if (valoreInserito == totale)
             {
                 //  BRAVO!!!
                 reportCorrente.Durata = Formati.DurataFormattataMS(Durata);
                 reportCorrente.NumeroErroriRisultato = numErroriEs.ToString().Trim();
                 InserisciRecordReport();
 
+                // A hint about an earlier mistake is no longer wanted
+                FermaSuggerimento();
+
                 StartCoroutine(Feedback(true));
 
                 pulsanteElimina.interactable = false;
@@ -421,8 +631,18 @@
 
                 mioInputNumerico.CasellaTestoColoraErrato();
 
+                int tipoErrore = ClassificaErrore(valoreInserito);
+                conteggioTipiErrore[tipoErrore] = conteggioTipiErrore[tipoErrore] + 1;
+
+                // A recognised kind is appended, e.g. "Inserito risultato errato: 74 (cifre invertite)"
                 string myMessaggio = "Inserito risultato errato: " + myRisultatoString;
+                if (tipoErrore != ERRORE_GENERICO)
+                {
+                    myMessaggio = myMessaggio + " (" + DescrizioneTipoErrore(tipoErrore) + ")";
+                }
                 InserisciDescrizioneErrore(myMessaggio);
+
+                AvviaSuggerimento(tipoErrore);
 
                 // Each wrong answer counts once. The count reaches the report only when the right
                 // answer is given.
@@ -455,6 +675,9 @@
         listaReport[listaReport.Count - 1].Durata = reportCorrente.Durata;
         listaReport[listaReport.Count - 1].NumeroErroriRisultato = reportCorrente.NumeroErroriRisultato;
         listaReport[listaReport.Count - 1].DescrErrori = reportCorrente.DescrErrori;
+
+        // Same index as listaReport, read by AvviaStampa for the last column
+        listaTipiErrori.Add(RiepilogoTipiErrore());
     }
 
 
@@ -464,16 +687,17 @@
         mioStampaReport.CreaPDF(true);
 
         //  Larghezza di ogni colonna
-        float[] mieLarghezze = new float[4] { 80, 80, 80, 400 };
-        // The four widths match the four header cells. Each row must add exactly four cells in
+        float[] mieLarghezze = new float[5] { 80, 80, 80, 260, 140 };
+        // The five widths match the five header cells. Each row must add exactly five cells in
         // header order.
-        mioStampaReport.PreparaTabella(4, mieLarghezze);
+        mioStampaReport.PreparaTabella(5, mieLarghezze);
 
         //  Titoli
         mioStampaReport.InserisciCellaTesto("Numero cannucce", true);
         mioStampaReport.InserisciCellaTesto("Durata", true);
         mioStampaReport.InserisciCellaTesto("Numero errori nel risultato", true);
         mioStampaReport.InserisciCellaTesto("Descrizione errori", true);
+        mioStampaReport.InserisciCellaTesto("Tipo di errore", true);
 
 
         for (int i = 0; i < listaReport.Count; i++)
@@ -484,6 +708,8 @@
             mioStampaReport.InserisciCellaTesto(listaReport[i].NumeroErroriRisultato, false);
 
             mioStampaReport.InserisciCellaTesto(listaReport[i].DescrErrori, false);
+
+            mioStampaReport.InserisciCellaTesto(listaTipiErrori[i], false);
         }
 
 
@@ -509,6 +735,7 @@
 
     public void NonParlare()
     {
+        FermaSuggerimento();
         mioAudioSource.Stop();
     }
 
